The national demand list shows every demand the kingdom has ever had: approved, rejected and withdrawn ones sit next to those still awaiting a decision, newest first. Over time the few demands that need the leader's action get buried. By default the list should show only demands still pending, with a toggle to bring back the finished ones. It should also show a count, and a clear message when nothing is listed.

Today the "demands" branch of BuildNationalDemandView filters NationalDemands only by KingdomId and sorts by CreatedHour descending. Inside the loop it computes `pending` through NationalDemandRules.Pending, but only to decide which buttons appear. A rejected or withdrawn demand still gets a full row with no buttons. A demand whose OrderId is set gets a row whose detail says the order progress lives in the supply and pickup screens. None of those rows asks anything of the reader, yet they take the same space as the pending ones. The list has no count either, and when the kingdom has no demands the view is simply blank.

The logistics screens already handle the same problem. They use a history toggle built with Tool and backed by `_nationalHistory`. Finished rows without open trips are skipped unless that flag is set, the number of shown rows is appended to ContextText as " · N项", and a placeholder row is added when the count is zero. I want the demand list to behave the same way so the national screens feel consistent. I reuse `_nationalHistory` rather than adding a second flag, because a "show finished records" preference that sticks when the user moves between national screens seems more natural than one per screen. It also keeps the field set unchanged. The toggle resets `_selectedKey` and `_page` for the same reason the logistics one does: the list contents change underneath the selection. The labels follow the "记录：…" pattern, with "待批准" for the default state, since "pending" here means awaiting approval rather than in progress.

To do the skip, `pending` has to be computed before anything else in the loop. The `continue` sits right after it. The button logic keeps using the same `pending` variable, so in history mode the rows look exactly as they do today. Rows still use the same key scheme, order and texts. The Tool call goes in the demands branch only, after the `return false` check. That way the tribute and demandcities views, and any view this method does not handle, get no extra button. The toolbar is probably rebuilt on every refresh, like the logistics navigation, so adding the tool here during the build should be enough. The placeholder uses the six-argument Add with an empty button label, the same form as the tribute info row.

For an example, take a kingdom with three demands: one pending, one rejected and one approved with an order. Today three rows appear and ContextText reads "城市采购需求 · 提交后等待国家领袖批准". With history off, only the pending row appears and the text gains " · 1项". With history on, all three rows return and it reads " · 3项". If all three are settled and history is off, the list shows a single "暂无待批准需求" row and " · 0项" instead of an empty page.

A test should check four things. With history off, non-pending demands are excluded and the count matches. With history on, every demand of the kingdom appears, in CreatedHour-descending order. The empty placeholder appears only when no demand row was added. Flipping the toggle resets the page to 0.

@@ -55,6 +55,11 @@
             }
             if (_nationalView != "demands") return false;
             ContextText = "城市采购需求 · 提交后等待国家领袖批准";
+            // The same history flag as the logistics screens: by default only pending demands
+            // are listed, and flipping it resets the selection and the page.
+            Tool(_nationalHistory ? "记录：含已结束" : "记录：待批准",
+                 () => { _nationalHistory = !_nationalHistory; _selectedKey = null; _page = 0; _flash = _nationalHistory ? "已显示全部需求，含已批准、已驳回与已撤回。" : "只显示仍在等待批准的需求。"; });
+            int count = 0;
             // Shows only demands for the kingdom being managed, newest first by CreatedHour.
             foreach (var demand in _b.State.NationalDemands.Where(d => d.KingdomId == _national.KingdomId)
                          .OrderByDescending(d => d.CreatedHour))
@@ -63,6 +68,9 @@
                 // NationalManage. Withdraw requires that the demand's ClanId matches the player
                 // clan, and the null check keeps this false when there is no player clan.
                 bool pending = NationalDemandRules.Pending(demand);
+                // Demands that are no longer pending are hidden unless history is shown.
+                if (!_nationalHistory && !pending) continue;
+                count++;
                 bool own = TaleWorlds.CampaignSystem.Clan.PlayerClan != null &&
                            demand.ClanId == TaleWorlds.CampaignSystem.Clan.PlayerClan.StringId;
                 // If Nation cannot resolve PartnerId, the raw id is shown instead of a kingdom
@@ -94,6 +102,10 @@
                         _flash = "需求已驳回；未生成运输订单。";
                     }) : null);
             }
+            ContextText += " · " + count + "项";
+            // A placeholder row is added only when no demand row was shown.
+            if (count == 0) Add("demand:empty", _nationalHistory ? "暂无采购需求" : "暂无待批准需求", "城市采购需求", "等待申报",
+                _nationalHistory ? "本国城市提交采购需求后会出现在这里。" : "当前没有等待批准的需求；切换记录可查看已批准、已驳回与已撤回的需求。", "");
             return true;
         }
 
